Code that schedules the SMS code request has no way to learn how it ended. The task shows the user a message or carries on, but whoever started it cannot tell an accepted request from a missing connection, an unavailable service or a refusal.

Let the scheduling code optionally be told, once per run, which of these four endings occurred, after the task has done its usual work for the user. A run that ends with an exception reports nothing. Callers that pass only a phone must keep working as they do now, with the same messages in the same order.

SmsCodeRequestTask takes a phone and nothing else, and its constructor only stores that value in _phone. The task then ends in one of several ways, and each of them is expressed purely as something done to the user interface. An empty body produces the InternetRequiredToContinue message and a plain return. The literal error answer produces CreateFirstLaunchFailedUpMessage and a plain return. A refusal produces CreateCallToTechsupportMessage with the service's own text. From the outside these all look the same, because ExecuteTask simply finishes.

That matters because the code that starts the task does so through the engine's ScheduleTaskImmediately, handing over a fresh instance built from a phone with its country code. It keeps no result, and the task offers none it could keep. If a screen wants to re-enable a resend button after a lost connection, but leave it alone after a refusal, it has nothing to base that decision on. The task has already worked out the distinction and then drops it.

I want the four normal endings to have names, so I add an enum, SmsCodeRequestOutcome, with Accepted, NoConnection, ServiceUnavailable and Refused. A boolean would be too thin: the two transport problems and the refusal call for different reactions, and they already have different messages. I keep the names close to how the task itself reads each answer. NoConnection, for instance, means an empty or whitespace-only body, which the existing comment says is treated as no connection; it does not prove that the service never saw the request.

For delivery I choose a callback passed to the constructor over a property on the task. A property would also need a value for "not finished yet", and the scheduling code would have to know when to read it. The engine probably runs the task away from the code that schedules it, so reading straight after scheduling would be a race. A callback carries the result and the moment together. Throwing for the bad endings is not an alternative either, since the empty-body branch deliberately returns normally instead of throwing.

The callback is an optional last parameter, onCompleted, with null as its default. The existing construction with a single phone argument therefore still compiles and leaves the field null, and the private helper ReportOutcome does nothing in that case. I put the null check in the helper so that the branches stay short and none of them can forget it. I write it as an ordinary if, which asks nothing of the language version. Action needs the System namespace, so that using comes in as well.

Order is worth settling deliberately. In the two early exits the report comes after the message call and directly before the return, and at the end of the method it comes after the whole if/else. The receiver can then assume that the task has already made its own calls to the interface, and the user's messages come in the same order as today. Whether a message call waits for the user to dismiss it is something I would have to check in ApplicationMessage; if it does, the report simply arrives after that.

Two inputs show the difference. Suppose the service returns a body of three spaces. Today the task shows the connection message and returns, and the scheduling code learns nothing; with a callback supplied, it shows the same message, calls onCompleted with NoConnection and returns. Suppose instead the body is "ERROR". Today the first-launch failure message appears and that is all; now the same message appears and the callback receives ServiceUnavailable before the return. Without a callback, both runs stay as they are.

For a parsed answer I use one call after the if/else and choose between Accepted and Refused from response.Result, instead of placing a call inside each arm. Both arms fall through to that point, so a single line covers them and cannot drift apart. Each early exit returns right after its own report, so no run can report twice. The refusal text is not passed along, because the task already shows response.Message to the user and the receiver only needs to know what kind of ending it was.

Exceptions stay outside this. If something throws before a branch reports, the callback is not called and the exception travels on as it does now. Wrapping the method to turn failures into a fifth outcome would either swallow them or report them in two ways, and the engine probably has its own handling. The parameter's documentation states this, along with the fact that the callback runs on the thread that executes the task, so a receiver touching the interface has to switch threads if it needs to. An exception thrown by the callback itself also leaves the task, which seems right for a fault in the receiver.

A test should pin down the mapping: a blank body gives NoConnection, "ERROR" gives ServiceUnavailable, and a parsed answer gives Accepted or Refused according to Result, with exactly one call each time. It should also construct the task with only a phone and run each ending to show that a missing callback is harmless. Since the requester and LpBackend.Instance are reached statically, such a test probably needs some stand-in for them; failing that, the four endings can be checked by hand against a test service.

@@ -1,3 +1,4 @@
+using System;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Utils.Messages;
 using BackendLibrary.Utils;
@@ -6,6 +7,32 @@
 
 namespace BackendLibrary.Backend.ExternalIntegration.SmsCodeRequest
 {
+    /// <summary>
+    /// The ways in which a request for an SMS-code can end without an exception.
+    /// </summary>
+    public enum SmsCodeRequestOutcome
+    {
+        /// <summary>
+        /// The service accepted the request.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The answer was empty, which is treated as no Internet connection.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The service is not available.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// The service answered, but refused the request.
+        /// </summary>
+        Refused
+    }
+
     /// <summary>
     /// The task that must send all required information to the service to match card-scan and phone.
     /// </summary>
@@ -18,12 +45,20 @@
         private readonly string _phone;
 
         /// <summary>
+        /// Receives the outcome of the request. Null if nobody is interested in it.
+        /// </summary>
+        private readonly Action<SmsCodeRequestOutcome> _onCompleted;
+
+        /// <summary>
         /// Representation of the address of the unique task instance of sending it to the "tasks log".
         /// </summary>
         /// <param name="phone"></param>
-        public SmsCodeRequestTask(string phone) : base("SmsCodeRequestTask", true)
+        /// <param name="onCompleted">Called once with the outcome, after the user has been notified, 
+        /// on the thread that executes the task. It is not called if the task ends with an exception.</param>
+        public SmsCodeRequestTask(string phone, Action<SmsCodeRequestOutcome> onCompleted = null) : base("SmsCodeRequestTask", true)
         {
             _phone = phone;
+            _onCompleted = onCompleted;
         }
 
         /// <summary>
@@ -54,6 +89,7 @@
                 // An empty or whitespace-only body is treated as no connection; the task returns
                 // normally instead of throwing, so the user is only asked to get online.
                 ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
+                ReportOutcome(SmsCodeRequestOutcome.NoConnection);
                 return;
             }
             // If the answer was received sent the miracle -> the service is not available - notify the user and 
@@ -64,6 +100,7 @@
                 // The literal "ERROR" must be checked before parsing, because it is not XML and
                 // SmsCodeRequestResponse would fail on it.
                 ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                ReportOutcome(SmsCodeRequestOutcome.ServiceUnavailable);
                 return;
             }
 
@@ -84,6 +121,21 @@
                 // The service's own message is shown as it is, and it may be empty.
                 ApplicationMessage.CreateCallToTechsupportMessage(response.Message);
             }
+
+            // Both branches above end here, so the service's decision is reported once
+            ReportOutcome(response.Result ? SmsCodeRequestOutcome.Accepted : SmsCodeRequestOutcome.Refused);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the code that scheduled the task, if it asked for it.
+        /// </summary>
+        /// <param name="outcome">How the request ended</param>
+        private void ReportOutcome(SmsCodeRequestOutcome outcome)
+        {
+            if (_onCompleted != null)
+            {
+                _onCompleted(outcome);
+            }
         }
     }
 }
